The controller focus handling in the GUI manager spells out the same steps again and again. Each of the four stick directions repeats the full hand-over from the old button to the new one, and both death menu buttons repeat the same release of focus, which `selectButton` half repeats too. Any change to how focus is handed over or dropped has to be made in every copy, and a missed one leaves two buttons looking selected or a stale focus behind. Each of these steps should be written once, with menu behaviour, sounds and accept handling staying exactly as they are.

Focus lives in one field, `currentSelectedButton`, and changing it properly takes more than an assignment: the old button has to be told it is deselected and the new one that it is selected. At present that knowledge is spread around. The right, left, up and down branches each call `deselectButton`, assign the neighbour and call `selectButton`, and the four copies differ only in which link they follow.

The death menu has a second repeated pattern. The click handlers on `restart` and `exit` both check for a focused button, deselect it and set the field to null before hiding the two buttons. The public `selectButton` starts with the same check and deselect, only without the null, because it assigns the new button straight afterwards. So there are really two operations here, moving focus to a neighbour and dropping focus, and neither has a name.

The tempting shortcut is to send the stick moves through the existing public `selectButton`. I don't want that, because it does one more thing: it overwrites `ignoreNext` with its parameter, which defaults to false. Say `ignoreNext` is true, button A has focus and the stick goes right to B. Today B ends up focused and `ignoreNext` is still true. Through `selectButton(B)` the flag would become false, so a pending request to swallow an accept press would be lost. That is a change in behaviour, so the stick gets its own small private method, `moveFocus`, with a comment saying why it stays separate.

There is a smaller reason as well. The stick branches call the button's `selectButton()` with no argument, while the manager's method passes its `sound` value on. The two are probably equivalent when `sound` is true, but that depends on the button's own default, and there is no need to lean on it. `moveFocus` keeps the argument-free call, so the sound on a stick move is whatever it is now.

For dropping focus I add `clearFocus`, which holds the null check, the deselect and the assignment to null. Both death menu handlers call it first and then hide the buttons as before. With `restart` focused, a click deselects it and leaves the field null, then as now. With nothing focused, as a mouse player may well have it, the check fails and nothing happens in either form. `selectButton` can use it too: the field is briefly null there, but the next statement assigns the new button before anything is selected. A null `button` still fails at the same call, after the old focus has been cleared.

`moveFocus` has no null check of its own. Every branch that calls it has just read a link from `currentSelectedButton` and compared that link with null, so both the current button and the target are known to exist. Keeping those comparisons in the branches also keeps the direction logic readable where it is: h at 1 with no `right` still does nothing, and h at -1 with a `left` still moves there.

One ordering detail does shift. The neighbour is now read before the old button is deselected, because it is passed as an argument; today it is read just after. That only matters if `deselectButton` rewires the links between buttons, which is unlikely for a method with that name but worth a quick check. Outside callers are unaffected: the pause controls and the title menu pass a button and two booleans to `selectButton`, and its signature stays the same. `currentSelectedButton` also stays a public field, since other code reads it directly.

A test should pin down that a stick move in each direction deselects the old button once, selects the neighbour once and leaves `ignoreNext` as it was. It should also check that `selectButton` still sets that flag from its argument and passes `sound` through, both with and without a previous focus. For the death menu, clicking either button should leave the focus null whether or not something was focused beforehand.

@@ -234,15 +234,11 @@
                     {
                         if(h == 1 && currentSelectedButton.right != null)
                         {
-                            currentSelectedButton.deselectButton();
-                            currentSelectedButton = currentSelectedButton.right;
-                            currentSelectedButton.selectButton();
+                            moveFocus(currentSelectedButton.right);
                         }
                         else if (h == -1 && currentSelectedButton.left != null)
                         {
-                            currentSelectedButton.deselectButton();
-                            currentSelectedButton = currentSelectedButton.left;
-                            currentSelectedButton.selectButton();
+                            moveFocus(currentSelectedButton.left);
                         }
                     }
                 }
@@ -268,15 +264,11 @@
                     {
                         if(v == 1 && currentSelectedButton.up != null)
                         {
-                            currentSelectedButton.deselectButton();
-                            currentSelectedButton = currentSelectedButton.up;
-                            currentSelectedButton.selectButton();
+                            moveFocus(currentSelectedButton.up);
                         }
                         else if (v == -1 && currentSelectedButton.down != null)
                         {
-                            currentSelectedButton.deselectButton();
-                            currentSelectedButton = currentSelectedButton.down;
-                            currentSelectedButton.selectButton();
+                            moveFocus(currentSelectedButton.down);
                         }
                     }
                 }
@@ -328,15 +320,29 @@
     /// </summary>
     public void selectButton(TinyKeepButton button, bool sound = true, bool ignoreNext = false)
     {
-        if(currentSelectedButton != null)
-        {
-            currentSelectedButton.deselectButton();
-        }
+        clearFocus();
 
         currentSelectedButton = button;
         currentSelectedButton.selectButton(sound);
 
         this.ignoreNext = ignoreNext;
+    }
+
+    private void moveFocus(TinyKeepButton neighbour)
+    {
+        // Kept apart from selectButton, which would also overwrite ignoreNext.
+        currentSelectedButton.deselectButton();
+        currentSelectedButton = neighbour;
+        currentSelectedButton.selectButton();
+    }
+
+    private void clearFocus()
+    {
+        if(currentSelectedButton != null)
+        {
+            currentSelectedButton.deselectButton();
+            currentSelectedButton = null;
+        }
     }
     #endregion
 
@@ -367,21 +373,13 @@
         // handler also clears the continuation fields before taking the same restartFromDeath
         // path.
         restart.asset.addEventListener(MouseEvent.CLICK, delegate(CEvent e) {
-            if(currentSelectedButton != null)
-            {
-                currentSelectedButton.deselectButton();
-                currentSelectedButton = null;
-            }
+            clearFocus();
             restart.asset.visible = false;
             exit.asset.visible = false;
             CR.getInstance().startCoroutine(restartFromDeath);
         });
         exit.asset.addEventListener(MouseEvent.CLICK, delegate(CEvent e) {
-            if(currentSelectedButton != null)
-            {
-                currentSelectedButton.deselectButton();
-                currentSelectedButton = null;
-            }
+            clearFocus();
             restart.asset.visible = false;
             exit.asset.visible = false;
             _TinyKeepMain.continuation = false;
